When the ring buffer has to grow and the larger block cannot be allocated, it is left broken. The old memory is already freed, the pointer is null, the size counters claim the new capacity, and the samples still waiting to be played are gone. Any later write then goes through a null pointer. If growing fails, the buffer and its queued audio should stay exactly as they were, and only the out-of-memory exception should reach the caller.

bufferSwell works in a fixed order. It copies the pending samples (sampleCount × numChannels values) into a temporary block, calling readBuffer to do it. Then it raises extendBufferCount and frees bufferSamples, setting it to null. It recomputes bufferMaxDataCount and only after all that tries to allocate the larger block. If that allocation throws, the catch frees source_temp and rethrows as "audio alloc : 2 : …". By then the queued audio has been read out of the ring and discarded. The object also reports a capacity it does not have, with bufferSamples null. The next writeBuffer or readBuffer would dereference a null pointer instead of failing cleanly. The caller in the ring code calls bufferSwell with Math.Max(bufferCountUnit, need) blocks, so the request is at least ten seconds of audio. That is exactly the case where allocation can really fail.

Take 2 channels at 44100 Hz with one default block, so oneBlockBufferDataCount is 88200. Growing by 10 gives a new bufferMaxDataCount of 970200 and a request of 3,880,800 bytes. Say 1000 values are pending and that request fails. Today, extendBufferCount becomes 11, bufferMaxDataCount becomes 970200, bufferSamples is null, and the 1000 values are lost, since readBuffer has already consumed them. With the new order, the failure happens before anything is touched. extendBufferCount stays 1, bufferMaxDataCount stays 88200, the old block stays in place and the 1000 values are still readable.

The fix is to compute the new counts in locals and allocate the new block first. Only once that succeeds do I drain the ring with readBuffer, free the old block and commit the new pointer and counts to the fields. readBuffer must still see the old bufferSamples and the old bufferMaxDataCount, because it walks the ring with readPosition. Keeping the field updates until after the read satisfies that without extra bookkeeping. I keep the temporary copy and the writeBuffer call rather than reading straight into the new block. writeBuffer probably also maintains sampleCount and other counters that I would otherwise have to copy by hand. Holding the old block, the new block and the temp block at once costs a little more peak memory, but that is the price of being able to back out.

The edge cases follow from this. If the temporary allocation fails, nothing has been allocated yet, and the existing "audio alloc : 1 : …" path leaves the state intact as before. If the new-block allocation fails, the catch still frees source_temp when it exists, and the message keeps its text and its byte count, now taken from the local. When data_sc is 0, no temp block exists and readBuffer is skipped, as before. The positions and sampleCount are still reset and the data rewritten exactly as now. The method's summary comment also gains a sentence stating that the buffer is kept as it was on failure.

A test should force the second allocation to fail, or simulate that. It should then check that the buffer still yields the same pending samples and that bufferedTime is unchanged. On the success path, the pending data must survive growth in the same order.

@@ -145,6 +145,7 @@
 
         /// <summary>
         /// バッファのサイズを変更する
+        /// 新しいバッファの確保に失敗した場合は、元のバッファと未読データを保持したまま例外を投げる
         /// </summary>
         private unsafe void bufferSwell(int buffer_add_count)
         {
@@ -167,25 +168,19 @@
 						throw new OutOfMemoryException("audio alloc : 1 : " + ((uint)data_sc * 4).ToString(), e);
                     }
                 }
-                this.readBuffer(source_temp, data_sc);
-            }
-
-			this.extendBufferCount = this.extendBufferCount + buffer_add_count;
-			if (this.bufferSamples != null)
-			{
-				MyAllocHandle.free(this.bufferSamples);
-				this.bufferSamples = null;
-			}
-
-			this.bufferMaxDataCount	= this.extendBufferCount * this.oneBlockBufferDataCount;
-			Debug.Assert(0 <= this.bufferMaxDataCount);
+            }
+
+			int new_extend_buffer_count = this.extendBufferCount + buffer_add_count;
+			int new_buffer_max_data_count = new_extend_buffer_count * this.oneBlockBufferDataCount;
+			Debug.Assert(0 <= new_buffer_max_data_count);
+			int* new_buffer_samples = null;
 			unsafe
 			{
 				try
 				{
-					this.bufferSamples
-						= (int*)MyAllocHandle.alloc((((uint)this.bufferMaxDataCount <= 0x3fffffff)
-							? ((uint)this.bufferMaxDataCount * 4)
+					new_buffer_samples
+						= (int*)MyAllocHandle.alloc((((uint)new_buffer_max_data_count <= 0x3fffffff)
+							? ((uint)new_buffer_max_data_count * 4)
 							: uint.MaxValue));
 				}
 				catch (Exception e)
@@ -194,9 +189,21 @@
 					{
 						MyAllocHandle.free(source_temp);
 					}
-					throw new OutOfMemoryException("audio alloc : 2 : " + ((uint)this.bufferMaxDataCount * 4).ToString(), e);
-				}
-			}
+					throw new OutOfMemoryException("audio alloc : 2 : " + ((uint)new_buffer_max_data_count * 4).ToString(), e);
+				}
+			}
+			if (0 < data_sc)
+			{
+				this.readBuffer(source_temp, data_sc);
+			}
+
+			if (this.bufferSamples != null)
+			{
+				MyAllocHandle.free(this.bufferSamples);
+			}
+			this.extendBufferCount = new_extend_buffer_count;
+			this.bufferMaxDataCount = new_buffer_max_data_count;
+			this.bufferSamples = new_buffer_samples;
 
 			this.wrotePosition = 0;
             this.readPosition = 0;
